An exported payroll value can draw on days other than the date it is filed under, but today it only answers yes or no to that question. Anyone who wants to know which other days are involved, or what period the value covers, has to walk SourceDays and repeat the comparison. Let an export value report its source days that fall on another date, and the first and last dates it covers, using its own date when it has no source days. Also allow source days to be supplied on construction. Existing construction calls and the yes/no answer must keep working as they do now.

An export value carries one Date, and separately a SourceDays sequence with the days the information really comes from. The only thing the class derives from the two together is ContainsSourceDaysRelatedToADifferentDate, which returns false when SourceDays is null and otherwise asks whether any day has a Date unequal to the value's own. That boolean says something is unusual about the value, then throws away the useful part: which days, and over what stretch of time.

Take a value dated 21 December 2014 whose source days are the 19th, 20th and 21st. The present getter stops at the 19th and returns true. Code that wants to explain the figure to a payroll clerk has to go back to SourceDays, handle the null case again, and apply the same inequality. The rule for what counts as a different date belongs to this class, so the class should give out the days and not only the verdict.

I want three read-only members. SourceDaysRelatedToADifferentDate yields the days themselves, while FirstSourceDate and LastSourceDate give the ends of the period. For the example above, the first yields the days of the 19th and 20th, and the other two return 19 and 21 December. The existing boolean becomes a question about whether the new sequence has anything in it, so it still returns true, and the comparison lives in one place and cannot drift into two versions.

I return ReportDay objects from the sequence and not bare dates. A caller that wants to explain a value probably needs more than the date, and one that needs only the date can select it. I also leave the days in the order SourceDays gives them. Sorting would look tidy, but it would force the boolean to read the whole sequence before answering, whereas today it stops at the first match. A filtered sequence followed by Any keeps that early stop, and a caller that cares about order can sort for itself.

The null case deserves care. Today null means the value does not refer to other dates, so the new sequence is empty for null, and the boolean stays false. The comment that records this convention moves with the check, because that is where the decision is now taken. An empty SourceDays also gives false today, since Any over nothing is false, and it gives false under the new form for the same reason.

For the two period ends I need an answer when there are no source days. Returning a nullable date would make every caller write the same fallback, and the fallback is obvious: the information belongs to Date. So a value dated 19 December 2014 with SourceDays null, or with an empty sequence, reports 19 December as both first and last. The plain Min over DateTime throws on an empty sequence, which is why I project to DateTime? first; that form returns null when there is nothing to compare, and one coalescing step then covers both the null and the empty case.

The period describes the source days and nothing else. If a value is dated 21 December but its only source day is the 19th, both ends are the 19th, and Date is not stretched into the range. Mixing Date in would claim that the value covers a day that contributed nothing to it. The summary comments say this in terms of SourceDays, so that a reader does not assume the range always contains Date.

The constructor takes the employee, the property, its configured value, the date and the value, but not the source days, which can only be assigned afterwards. Until that happens the new members would describe the value as covering its own date alone. I add sourceDays as a last parameter that defaults to null. Payroll builds these objects through this constructor, and a call that passes the five present arguments still compiles and still ends up with SourceDays null. The setter stays, so assigning the property later also works. A second constructor would do the same job with more text. The optional parameter does change the compiled signature, so any separately built assembly has to be recompiled, and anything that looks the constructor up by reflection would still have to be checked.

There is one behaviour I deliberately leave alone. The comparison uses the whole DateTime, so a source day stamped 08:00 on the 19th counts as different from a Date at midnight on the 19th. Report days probably carry midnight dates, which would make the point moot, and trimming the time here would alter the answer that the boolean gives today. The new sequence inherits exactly the same test.

The sequence is lazy, as a Where result is. If someone changes Date between getting it and enumerating it, the filter uses the new Date. I accept that, because the properties are all computed from mutable state anyway, and a copied list would read every day even for the boolean. The CONTPAQi export reads Value and ConfigPropertyValue, and neither of those changes meaning.

Tests should pin down the three-day example in shuffled order, to show that the ends do not depend on position and that the sequence keeps the order given. They should cover null and empty source days, expecting false, no days, and both ends equal to Date. A single source day on another date should give true, with both ends on that day. Finally, one value built with the five old arguments and one built with source days should confirm that the constructor stores what it receives.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Representa un empleado y un dato a exportar en nómina correspondiente a algún día específico del intervalo representado en un reporte de nómina.
 	/// Por ejemplo: el desempeño del empleado de ID: 12, avisó faltando 2 horas, el día 19 de diciembre de 2014.
+	/// El dato puede provenir de varios días (<see cref="SourceDays"/>), en cuyo caso abarca
+	/// desde <see cref="FirstSourceDate"/> hasta <see cref="LastSourceDate"/>.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{ConfigProperty.Name} {Value}")]
 	public class ExportValue {
@@ -27,12 +29,14 @@
 		/// <param name="configPropertyValue">Valor de configuración asociado a <paramref name="configProperty"/>, por ejemplo el código de la excepción "V - Vacaciones".</param>
 		/// <param name="dateTime">Fecha a la cual pertenece la información.</param>
 		/// <param name="value">Dato a exportar, por ejemplo <c>true</c> si el día corresponde a vacaciones.</param>
-		public ExportValue(DbEmployee employee, PropertyInfo configProperty, object configPropertyValue, DateTime dateTime, object value) {
+		/// <param name="sourceDays">Días de los cuales proviene la información, o <c>null</c> si solo corresponde a <paramref name="dateTime"/>.</param>
+		public ExportValue(DbEmployee employee, PropertyInfo configProperty, object configPropertyValue, DateTime dateTime, object value, IEnumerable<ReportDay> sourceDays = null) {
 			Employee = employee;
 			ConfigProperty = configProperty;
 			ConfigPropertyValue = configPropertyValue;
 			Date = dateTime;
 			Value = value;
+			SourceDays = sourceDays;
 		}
 		#endregion
 
@@ -72,12 +76,7 @@
 		/// </summary>
 		public bool ContainsSourceDaysRelatedToADifferentDate {
 			get {
-				var sourceDays = SourceDays;
-				if(sourceDays == null) {
-					return false;
-				}
-				// A null SourceDays counts as not referring to other dates.
-				return sourceDays.Any(o => o.Date != Date);
+				return SourceDaysRelatedToADifferentDate.Any();
 			}
 		}
 
@@ -92,9 +91,47 @@
 		public DbEmployee Employee { get; set; }
 
 		/// <summary>
+		/// Primera fecha de <see cref="SourceDays"/>.
+		/// Si no hay días de origen, es la misma que <see cref="Date"/>.
+		/// </summary>
+		public DateTime FirstSourceDate {
+			get {
+				// Min over DateTime? returns null for an empty sequence instead of throwing.
+				return SourceDays?.Min(o => (DateTime?)o.Date) ?? Date;
+			}
+		}
+
+		/// <summary>
+		/// Última fecha de <see cref="SourceDays"/>.
+		/// Si no hay días de origen, es la misma que <see cref="Date"/>.
+		/// </summary>
+		public DateTime LastSourceDate {
+			get {
+				// Max over DateTime? returns null for an empty sequence instead of throwing.
+				return SourceDays?.Max(o => (DateTime?)o.Date) ?? Date;
+			}
+		}
+
+		/// <summary>
 		/// Días a los cuales pertenece la información expresada en <see cref="ConfigProperty"/>.
+		/// Es <c>null</c> si no se indicaron, en cuyo caso la información solo corresponde a <see cref="Date"/>.
 		/// </summary>
 		public IEnumerable<ReportDay> SourceDays { get; set; }
+
+		/// <summary>
+		/// Días de <see cref="SourceDays"/> cuya fecha es diferente de <see cref="Date"/>, en el mismo orden.
+		/// Nunca es <c>null</c>; está vacío si no hay días que cumplan la condición.
+		/// </summary>
+		public IEnumerable<ReportDay> SourceDaysRelatedToADifferentDate {
+			get {
+				var sourceDays = SourceDays;
+				if(sourceDays == null) {
+					// A null SourceDays counts as not referring to other dates.
+					return Enumerable.Empty<ReportDay>();
+				}
+				return sourceDays.Where(o => o.Date != Date);
+			}
+		}
 
 		/// <summary>
 		/// Dato a exportar, por ejemplo <c>true</c> si el día corresponde a vacaciones.
